When a bid is prepared before all its details are recorded, the cover page comes out with holes. An empty project name prints nothing at all, the bidder and legal representative labels stand with nothing after them, and an empty date is drawn as empty text. Someone who prints that cover has no line to write on.

Please make each of these four fields print a blank to fill in by hand whenever its value is empty, with the date blank laid out as year, month and day. Covers whose fields are filled in must look exactly as they do today.

The cover handles an empty field by drawing nothing useful. For the project name, the row count is a ceiling division by charCountPerRow, and a length of 0 gives 0 % 20 == 0 and so 0 / 20 = 0 rows. The loop that starts at i = 0 with i < rowCount never runs, and the title area stays white. The underline string strDX is already built at that point, but with no row nothing reaches the page.

The other three fields have the same gap in a different form. The labels "投 标 人：" and "法定代表人或授权委托人：" are drawn unconditionally, and only afterwards is the value read, with an empty string when the company node xe is null. An empty value therefore leaves a bare label. For the date, the branch for strDate.Length == 0 does call ShowTextAligned, but with "", so it marks the place in code and puts nothing on paper.

For the project name I draw one underline wrapped in 《 》 when rowCount is 0, ahead of the loop. The other route is to force rowCount to 1 and let the loop handle it, but then the code that cuts each row out of the name has to cope with an empty string, and I would rather not disturb the splitting that real names depend on. With a direct draw, the empty case and the loop exclude each other: either rowCount is 0 and the blank appears, or it is positive and the loop does all the work. The height of 760 is meant to coincide with the first row's underline, which is worth confirming on a rendered page.

For the two labelled fields, the question is where the line should start. The labels differ in length, so a fixed x coordinate that suits the short one would probably run through the long one. Appending the underscores to the label and drawing both as a single string avoids that: the line begins right where the label ends, whatever the font's widths are, and sits on the same baseline. This requires the value to be read before its label is drawn, so I swap those two statements. The read is a plain attribute lookup and does not depend on the drawing, so the swap has no other effect.

A small helper, LabelWithBlank, holds that rule, since both fields need it and they should not drift apart. It returns the label untouched when the value has any characters, and the label plus BlankFieldLength underscores when it has none. I choose 24: at the 16-point size set just before the bidder label, that is probably around 190 points if underscores are half-width, enough to write a name on while still fitting after the longer label on a portrait page. The real width depends on the base font, so that is one more thing to look at in the output.

Two inputs show the difference. With an empty bidder name, today's call draws "投 标 人：" alone at Left + 50 and 460 - ystep; the new call draws the same label followed by 24 underscores at the same point. With a 45-character project name, 45 / 20 leaves a remainder, so rowCount is 3 both before and after, the new condition is false, and the loop proceeds as it does now.

The date gets a fixed template, "______年____月____日", at exactly the coordinates where the empty string is drawn today. Its branch is entered only for a zero-length strDate, so a recorded date never meets the template. Emptiness is judged by length for every field, in keeping with the existing date test; a value made only of spaces still counts as filled in, and I leave that alone.

A test should render one cover with all four values empty and look for the bracketed underline, both extended labels and the date template in the page text. A second cover with everything filled in should not contain the date template and should show the two labels unextended. A third, with no company node but a project name present, should give blanks for bidder, representative and date only, because the null fallback yields the same empty strings.

@@ -20,6 +20,26 @@
 {
     public class BDCover_FM_BH 
     {
+        // Number of underscores drawn after a label whose value is empty.
+        private const int BlankFieldLength = 24;
+
+        // Drawn in place of the date when none is recorded, to be completed by hand.
+        private const string BlankDate = "______年____月____日";
+
+        /// <summary>
+        /// 内容为空时，在标签后面加上下划线，供手工填写
+        /// </summary>
+        private static string LabelWithBlank(string label, string value)
+        {
+            if (value.Length > 0)
+            {
+                return label;
+            }
+            // One string for label and line, so the line starts where the label ends
+            // whatever the font's character widths are.
+            return label + "".PadLeft(BlankFieldLength, '_');
+        }
+
         /// <summary>
         /// 封面
         /// </summary>
@@ -60,11 +80,17 @@
 
             int charCountPerRow = 20;
             // Ceiling division. A 45-character name gives 45 / 20 = 2 with remainder 5, so 3 rows;
-            // an empty name gives 0 rows and nothing is drawn.
+            // an empty name gives 0 rows, so the loop draws nothing and a blank line is drawn instead.
             int rowCount = strXMMC.Length % charCountPerRow == 0 ? strXMMC.Length / charCountPerRow : (strXMMC.Length / charCountPerRow) + 1;
 
             // Forty underscores, drawn under each row as the fill-in line.
             string strDX = "".PadLeft(charCountPerRow * 2, '_');
+            if (rowCount == 0)
+            {
+                // No project name: leave one empty 《 》 line, at the height of the first row's
+                // underline, to be filled in by hand.
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "《" + strDX + "》", pdfGenerate.GetPageSize().Width / 2 + 18, 760, 0);
+            }
             for (int i = 0; i < rowCount; i++)
             {
                 string strTemp = "";
@@ -92,8 +118,10 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "投 标 文 件", pdfGenerate.GetPageSize().Width / 2 + 18, 580 - (ystep), 0);
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投 标 人：", pdfGenerate.GetPageSize().Left + 50, 460 - (ystep), 0);
+            // The value is read before its label is drawn, because an empty value extends the label
+            // with a line to write on.
             strXMMC = xe == null ? "" : xe.GetAttribute("单位名称");
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, LabelWithBlank("投 标 人：", strXMMC), pdfGenerate.GetPageSize().Left + 50, 460 - (ystep), 0);
 
             //一行20字左右
             charCountPerRow = 20;
@@ -117,8 +145,9 @@
                 // Height - 382 - ystep. With 2 rows they fall at Height - 362 and Height - 382.
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp, pdfGenerate.GetPageSize().Left + 140, pdfGenerate.GetPageSize().Height - 382 + ((rowCount - 1) * 20) - i * (20) - ystep, 0);
             }
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人或授权委托人：", pdfGenerate.GetPageSize().Left + 50, 300 - (ystep), 0);
+            // Same order as the bidder name: value first, then the label that depends on it.
             strXMMC = xe == null ? "" : xe.GetAttribute("法定代表人");
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, LabelWithBlank("法定代表人或授权委托人：", strXMMC), pdfGenerate.GetPageSize().Left + 50, 300 - (ystep), 0);
 
             //一行20字左右
             charCountPerRow = 20;
@@ -148,7 +177,8 @@
             //时间
             if (strDate.Length == 0)
             {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "", pdfGenerate.GetPageSize().Width / 2 - 15, 220 - (ystep), 0);
+                // No date recorded: leave year, month and day to be filled in by hand.
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, BlankDate, pdfGenerate.GetPageSize().Width / 2 - 15, 220 - (ystep), 0);
             }
             else
             {
